Loading a newly created league waits one second before each next step, and the player cannot shorten it, because Back does nothing on this screen. Let Back skip the waits for the rest of that load, without leaving the screen or dropping any load step.

For a newly created league, NextLoad does not continue at once. It sets isTimerActive and starts exTimer with 1f, and Execute calls OnLoad only when the timer has expired. The wait is there for presentation, since other leagues continue the chain immediately. Back is the natural way to say "get on with it", but today it only returns true, so the player has to sit through every wait.

The code already has the switch I need: isUseTimer decides whether NextLoad waits. If Back clears it, every later NextLoad takes the immediate path, and one press covers the rest of the load. That leaves the wait already running, which Execute has to release, so its condition also accepts a cleared isUseTimer. I considered calling OnLoad directly from Back, but the last step switches to the Lobby sub scene, and doing that inside the Back handler could upset whatever calls it. Leaving the call in Execute keeps a delayed step on the path it uses now. It also avoids a second flag that would need its own reset.

Suppose Back is pressed 0.3 seconds into a wait. Under the present lines nothing changes, and OnLoad runs about 0.7 seconds later, when isExpire becomes true. Under the new lines isUseTimer is false, so the next Execute clears isTimerActive and calls OnLoad once. If Back is never pressed, isUseTimer stays true during a wait, and the condition reduces to the old check on exTimer.isExpire. If Back arrives while a request is still in flight, isTimerActive is false and Execute does nothing. The protocol code calls loadScene.NextLoad(), which then continues without a wait, so no request is sent early or twice.

Back still returns true, so its caller gets the same answer as before. A test should pin down that Back during a wait gives exactly one OnLoad on the next Execute, that Back with no wait pending triggers no step by itself, and that the full second remains without Back. It still has to be checked that the Back key reaches this sub scene while it is loading, which is probably so given the override. The comments on the field, the delay and the class overview need to mention the new way a wait can end.

@@ -3,7 +3,8 @@
  * then either sends the league end request or sets the manager's load state and calls OnLoad.
  * OnLoad looks at leagueMgr.loadState and sends one request or finishes. NextLoad continues the
  * chain, either at once or, for a newly created league, after a one-second ExpireTimer that
- * Execute checks each frame. In the Complete state, LoadComplete marks the load done and switches
+ * Execute checks each frame. Back drops that wait for the rest of the load.
+ * In the Complete state, LoadComplete marks the load done and switches
  * to the Lobby sub scene.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     bool isTimerActive;
     /// <summary>
     /// Set in Initialize only when the Load sub UI was activated; it stays false otherwise.
+    /// Back clears it to skip the remaining waits of the current load.
     /// </summary>
     bool isUseTimer;
     ExpireTimer exTimer = default(ExpireTimer);
@@ -39,7 +41,8 @@
         base.Execute();
 
         // isTimerActive is cleared before OnLoad, so an expired timer fires one step only.
-        if (isTimerActive && exTimer.isExpire)
+        // A pending wait also ends here once Back has cleared isUseTimer.
+        if (isTimerActive && (!isUseTimer || exTimer.isExpire))
         {
             isTimerActive = false;
             OnLoad();
@@ -56,10 +59,14 @@
     }
 
     /// <summary>
-    /// Back does nothing and reports true.
+    /// Back never leaves the load scene and always reports true. It only skips the waits between
+    /// load steps, for the rest of the current load.
     /// </summary>
     public override bool Back()
     {
+        // Execute runs the pending step, so a sub scene change never starts inside Back.
+        isUseTimer = false;
+
         return true;
     }
 
@@ -118,7 +125,8 @@
         if (isUseTimer)
         {
             isTimerActive = true;
-            // Delays the next step by one second; Execute calls OnLoad when the timer expires.
+            // Delays the next step by one second; Execute calls OnLoad when the timer expires,
+            // or earlier if Back skips the wait.
             exTimer.Active(1f);
         }
         else
